Pressing a ShadowTextView can only swap its text and shadow colours, so a button whose swapped pair reads badly has no alternative. The swap also overwrites the stored colours: reading either one during a press returns the other, and a foreground colour set mid-press ends up on the shadow after release.

Let callers choose the pressed text colour and the pressed shadow colour separately, and clear each choice again. Whatever is not chosen keeps today's swapped look. The normal colours should always read back as set, and a colour assigned during a press should be in its proper place after release.

The pressed look is currently produced by moving data. When the pressed state changes, the setter copies FgColor into a temporary, assigns BgColor to FgColor, and assigns the temporary to BgColor. Both properties write their backing field and recolour their own TextView, so the swap on screen and the swap in the stored values are the same act.

That leaves no room for a choice. The only pressed appearance the view can have is its normal appearance inverted. For the white on black default that is a clear signal, but with a pale foreground over a coloured shadow the inverted pair may be hard to read, and a caller can do nothing about it through the view.

The second consequence is subtler. While the view is pressed, FgColor does not mean the foreground colour the caller asked for; it means whatever is on the foreground TextView at that moment. With the defaults, a caller reading FgColor during a press gets black, and BgColor gives white. The properties are public, so this is part of what callers get.

Writing during a press is worse, because the effect outlives the press. Take the default view, pressed, so the fields hold black and white. Some code assigns red to FgColor. The field becomes red and the foreground turns red at once. On release the swap runs again: FgColor takes white from BgColor, and BgColor takes red. The view settles on white text with a red shadow, although the caller asked for red text with a black one.

I want the two stored colours to be only the normal colours, and the pressed state to be only a flag that decides what is shown. One private method, UpdateColors, can then work out the pair from the stored values and the flag and write it to both TextViews. The colour setters and the pressed setter all end in that call, so there is one place that knows how a press looks.

On top of that the option is small. PressedFgColor and PressedBgColor are nullable colours, null by default. When the view is pressed, the foreground takes PressedFgColor if it has a value and otherwise BgColor; the shadow takes PressedBgColor if it has a value and otherwise FgColor. Null is a better marker for "not chosen" than a particular colour, since any colour, transparent included, could be a genuine choice.

I considered keeping the swap and adding the pressed colours beside it, for instance by saving the normal pair on press and restoring it on release. That would give the custom look, but an assignment made during the press would be lost on release, when the saved pair came back. Leaving the normal values untouched avoids having anything to restore.

Going through the defaults again with the new arrangement: at rest the fields are white and black and the views show white over black. On press neither pressed colour is set, so the foreground shows black and the shadow white, exactly the inversion shown today. FgColor still reads white, though. On release the flag is false and the views return to white over black.

The red example now ends properly. During the press, assigning red to FgColor stores red, and since the shadow borrows FgColor while pressed, the shadow turns red immediately and the foreground stays black. On release the foreground becomes red and the shadow black. The momentary picture differs from today, where the foreground turns red mid-press, but it is consistent with a pressed look that is the inverse of the normal one.

Setting just one of the two needs a defined answer. With the default colours and PressedFgColor set to yellow, a press shows yellow text, and the shadow still falls back to FgColor, so it is white. Each half falls back separately, which keeps the rule short. Someone who wants the shadow to stay black sets PressedBgColor to black as well. Setting either back to null returns that half to the swap, and because those setters also call UpdateColors, a change during a press shows straight away.

Initialize needs care. Today it assigns the white default to FgColor before it looks up the background TextView, which works because the FgColor setter touches only the foreground view. Once the setter refreshes both, that early assignment would dereference a null m_txtBg in every constructor. I move the white default down beside the black one, after both lookups. Between those two statements the shadow briefly gets the zero colour, but black follows at once in the same method, so nothing is drawn in between.

The alternative there is a null check inside UpdateColors. I prefer moving the assignment, because the FgColor comment already says the setter depends on Initialize having found its view, and the requirement simply widens to both views. A silent skip would also hide a wrong ordering. The order in the pressed setter matters for a similar reason: the flag is stored first and the colours refreshed afterwards, so UpdateColors sees the new state.

For existing callers the types and names of FgColor and BgColor stay as they are. The main screen subscribes to OnClick on one of these views, and the monster view builds a bubbly one with an object initializer; neither has to mention the new properties, and a view that leaves them alone inverts on press as before. What a caller could notice is limited to reading or writing the normal colours during a press. I leave the layout XML attributes out of this, so the pressed colours are set from code.

A test should press a default view and check black text over a white shadow while FgColor still reads white and BgColor black, then release and check the original pair. It should repeat this with both pressed colours set, with only one set, and with one cleared during the press. The most valuable case is the red one: assign FgColor while pressed, release, and expect red text over black. Plain construction through each constructor is worth covering too, since that is where a wrong order of defaults would fail.

@@ -3,7 +3,8 @@
  * background, that always hold the same string. Text is stored unpadded and copied to both views
  * as PaddedText. Bubbly mode surrounds that string with two spaces and uses the GiantHead fonts
  * instead of the Dungeon fonts. Text can also come from the ShadowText styleable attribute in XML.
- * When OnClick has subscribers, pressing swaps the two colours, and a release that is still
+ * When OnClick has subscribers, pressing shows the pressed colours, which are the two normal
+ * colours swapped unless PressedFgColor or PressedBgColor is set. A release that is still
  * pressed raises OnClick later through the platform dispatcher.
  */
 using System;
@@ -100,9 +101,9 @@
             set
             {
                 _fgColor = value;
-                // Requires Initialize to have found the foreground view. Initialize sets the white
-                // default itself.
-                m_txtFg.SetTextColor(value);
+                // Requires Initialize to have found both views. Initialize sets the white default
+                // itself.
+                UpdateColors();
             }
         }
 
@@ -116,8 +117,59 @@
             set
             {
                 _bgColor = value;
-                m_txtBg.SetTextColor(value);
-            }
+                UpdateColors();
+            }
+        }
+
+        private Android.Graphics.Color? _pressedFgColor;
+        /// <summary>
+        /// Colour of the text while the view is pressed. Null, the default, uses BgColor.
+        /// </summary>
+        public Android.Graphics.Color? PressedFgColor
+        {
+            get
+            {
+                return _pressedFgColor;
+            }
+            set
+            {
+                _pressedFgColor = value;
+                UpdateColors();
+            }
+        }
+
+        private Android.Graphics.Color? _pressedBgColor;
+        /// <summary>
+        /// Colour of the shadow while the view is pressed. Null, the default, uses FgColor.
+        /// </summary>
+        public Android.Graphics.Color? PressedBgColor
+        {
+            get
+            {
+                return _pressedBgColor;
+            }
+            set
+            {
+                _pressedBgColor = value;
+                UpdateColors();
+            }
+        }
+
+        private void UpdateColors()
+        {
+            Android.Graphics.Color fg = _fgColor;
+            Android.Graphics.Color bg = _bgColor;
+
+            if (ShowPressed)
+            {
+                // Each pressed colour falls back on its own to the opposite normal colour, so with
+                // neither set the default white on black becomes black on white.
+                fg = _pressedFgColor ?? _bgColor;
+                bg = _pressedBgColor ?? _fgColor;
+            }
+
+            m_txtFg.SetTextColor(fg);
+            m_txtBg.SetTextColor(bg);
         }
 
         public ShadowTextView(Context context, bool bubbly)
@@ -166,19 +218,19 @@
                 m_txtFg.Typeface = FontUtils.GetDungeonSolid(Context);
             }
             
+            m_txtBg = FindViewById<TextView>(Resource.Id.txtShadowBottomView);
+
+            if (Bubbly)
+            {
+                m_txtBg.Typeface = FontUtils.GetGiantHeadBg(Context);
+            }
+            else
+            {
+                m_txtBg.Typeface = FontUtils.GetDungeonShadow(Context);
+            }
+            
+            // The colour setters write to both views, so the defaults wait until both are found.
             FgColor = Android.Graphics.Color.White;
-
-            m_txtBg = FindViewById<TextView>(Resource.Id.txtShadowBottomView);
-
-            if (Bubbly)
-            {
-                m_txtBg.Typeface = FontUtils.GetGiantHeadBg(Context);
-            }
-            else
-            {
-                m_txtBg.Typeface = FontUtils.GetDungeonShadow(Context);
-            }
-            
             BgColor = Android.Graphics.Color.Black;
 
             // Copies any padded text computed before the views existed.
@@ -215,11 +267,9 @@
 
                 _showPressed = value;
 
-                // Swaps the colours, so the default white on black becomes black on white while
-                // pressed and flips back on release.
-                Android.Graphics.Color temp = FgColor;
-                FgColor = BgColor;
-                BgColor = temp;
+                // FgColor and BgColor keep their values. Only what the two views show changes, and
+                // a release goes back to the normal pair.
+                UpdateColors();
             }
         }
 
